The Next and Previous buttons in the garage each carry a five-case switch in which every case runs exactly the same three statements. The camera glide statement also appears in OnGUI and again in all ten cases. Any change to how a car is chosen, such as the glide speed or how the choice is saved, therefore has to be made in eleven places and kept in step by hand. I want that logic written once, so that stepping through the cars and saving the choice cannot drift apart. Behaviour for players must stay exactly as it is today.

Today the Next button, drawn only while carsButtonCounter is below 6, plays the button sound and then switches on the counter. Cases 1 to 5 each make one MoveTowards step toward cameraTargetPosition[carsButtonCounter-1], increment the counter and write it to PlayerPrefs under "SelectedPlayerCar". The Previous button, drawn only while the counter is above 1, does the same for cases 2 to 6 but decrements. The comment just above the Next switch already admits that every case does the same thing. The case label is never used except to select identical bodies.

The glide expression, Vector3.MoveTowards with Time.deltaTime*100, is spelled out once in OnGUI for the per-frame glide. It is then spelled out again in each of the ten cases. That is the real weight of the duplication: the speed constant and the target indexing live in eleven copies of one long line.

My plan is two small private methods. The first moves the camera one step toward the current car's target, and both the per-frame glide and the button step call it. The second takes a delta and does what one case does: it plays the sound, steps the camera, adds the delta to the counter and saves the new value. The Next body becomes a single call with 1 and the Previous body a single call with -1.

One alternative would be to keep the switch and only pull the three statements into a helper. That still leaves ten case labels that select nothing. Another would be to drop the button guards and clamp inside the helper. I prefer to keep the guards exactly as they are. They decide whether a button is drawn at all, which is visible behaviour, and they already bound the counter. Passing the direction as a signed delta keeps Next and Previous symmetric without a second near-copy.

The order of effects must stay the same, because the step toward the old car happens before the counter changes. In the present code the MoveTowards call reads carsButtonCounter-1 before the increment, so the one step aims at the car being left. The glide to the new car then follows in later frames through the OnGUI call. The helper calls the camera step before changing the counter, so that quirk is kept as it is rather than silently fixed. The sound still plays before anything else, as the present button bodies do.

As an example, take a counter of 3 and a press of Next. Today the sound plays, the camera moves at most Time.deltaTime*100 toward cameraTargetPosition[2], the counter becomes 4 and PlayerPrefs holds 4. Under the new code the same call order gives the same values. With a counter of 2 and a press of Previous, the camera steps toward cameraTargetPosition[1], the counter becomes 1 and 1 is saved. On the next frame the counter is no longer above 1, so the Previous button is not drawn, just as before.

For edge cases, the switches only act for counters 1 to 5 and 2 to 6. The guards admit anything below 6 for Next and anything above 1 for Previous. A counter of 7 or more could only differ if cameraTargetPosition had more than six entries. The summary speaks of six cars, so the array probably has six. In that case a saved value outside 1 to 6 already fails in Start, and again in the OnGUI glide, long before any button body runs. The static fields that the rest of the program touches, isNotDisableFunction and the GarageCar_Script.freezeCar writes, are left alone. Nothing public changes.

A test should pin down that Next from 1 through 5 and Previous from 6 down to 2 change the counter by exactly one each time. It should check that PlayerPrefs "SelectedPlayerCar" equals the new counter at once, and that the camera step in the same frame aims at the previously selected target. The comments that described the switches move onto the helpers so they stay true.

@@ -57,6 +57,23 @@
 		Debug.Log(carsButtonCounter);
 	}
 	
+	// At most 100 units a second toward the chosen car's target; with 0.02 s frames that is 2 a
+	// frame, so the 10-unit gap between cars takes 5 frames.
+	private void MoveCameraTowardsCar ()
+	{
+		cameraPosition.transform.position = Vector3.MoveTowards(cameraPosition.transform.position,cameraTargetPosition[carsButtonCounter-1].transform.position,Time.deltaTime*100);
+	}
+	
+	// Shared by Next and Previous. The step here aims at the car being left; the glide to the new
+	// car follows in later frames. The choice is saved at once, so it stays even when leaving by Back.
+	private void ChangeCar (int delta)
+	{
+		startUpSoundController.SendMessage("playButtonSound");
+		MoveCameraTowardsCar();
+		carsButtonCounter += delta;
+		PlayerPrefs.SetInt("SelectedPlayerCar",carsButtonCounter);
+	}
+	
 	public void OnGUI ()
 	{
 		// A 512x384 screen gives a scale of 0.5, so the Race button at (760, 585) lands at (380,
@@ -77,9 +94,8 @@
 		
 		GUI.DrawTexture(new Rect(0, 0, originalWidth, originalHeight), bgBanner);
 		
-		// At most 100 units a second; with 0.02 s frames that is 2 a frame, so the 10-unit gap
-		// between cars takes 5 frames.
-		cameraPosition.transform.position = Vector3.MoveTowards(cameraPosition.transform.position,cameraTargetPosition[carsButtonCounter-1].transform.position,Time.deltaTime*100);
+		// Glide toward the chosen car every frame.
+		MoveCameraTowardsCar();
 		
 		
 		// RACE Button
@@ -111,38 +127,8 @@
 		{
 			if(GUI.Button(new Rect(920,320,57,64),string.Empty,nextButtonStyle))
 			{
-				startUpSoundController.SendMessage("playButtonSound");
-				// Every case does the same thing. The step here aims at the car being left; the
-				// glide to the new car follows in later frames.
-				switch(carsButtonCounter)
-				{
-				case 1:
-					cameraPosition.transform.position = Vector3.MoveTowards(cameraPosition.transform.position,cameraTargetPosition[carsButtonCounter-1].transform.position,Time.deltaTime*100);
-					carsButtonCounter++;
-					// Saved at once, so the choice stays even when leaving by Back.
-					PlayerPrefs.SetInt("SelectedPlayerCar",carsButtonCounter);
-					break;
-				case 2:
-					cameraPosition.transform.position = Vector3.MoveTowards(cameraPosition.transform.position,cameraTargetPosition[carsButtonCounter-1].transform.position,Time.deltaTime*100);
-					carsButtonCounter++;
-					PlayerPrefs.SetInt("SelectedPlayerCar",carsButtonCounter);
-					break;
-				case 3:
-					cameraPosition.transform.position = Vector3.MoveTowards(cameraPosition.transform.position,cameraTargetPosition[carsButtonCounter-1].transform.position,Time.deltaTime*100);
-					carsButtonCounter++;
-					PlayerPrefs.SetInt("SelectedPlayerCar",carsButtonCounter);
-					break;
-				case 4:
-					cameraPosition.transform.position = Vector3.MoveTowards(cameraPosition.transform.position,cameraTargetPosition[carsButtonCounter-1].transform.position,Time.deltaTime*100);
-					carsButtonCounter++;
-					PlayerPrefs.SetInt("SelectedPlayerCar",carsButtonCounter);
-					break;
-				case 5:
-					cameraPosition.transform.position = Vector3.MoveTowards(cameraPosition.transform.position,cameraTargetPosition[carsButtonCounter-1].transform.position,Time.deltaTime*100);
-					carsButtonCounter++;
-					PlayerPrefs.SetInt("SelectedPlayerCar",carsButtonCounter);
-					break;
-				}
+				// The guard above keeps the counter below 6 here, so it never passes 6.
+				ChangeCar(1);
 			}
 		}
 		
@@ -152,36 +138,8 @@
 		{
 			if(GUI.Button(new Rect(30,320,57,64),string.Empty,previousButtonStyle))
 			{
-				startUpSoundController.SendMessage("playButtonSound");
 				// The same as Next, going down by one.
-				switch(carsButtonCounter)
-				{
-				case 2:
-					cameraPosition.transform.position = Vector3.MoveTowards(cameraPosition.transform.position,cameraTargetPosition[carsButtonCounter-1].transform.position,Time.deltaTime*100);
-					carsButtonCounter--;
-					PlayerPrefs.SetInt("SelectedPlayerCar",carsButtonCounter);
-					break;
-				case 3:
-					cameraPosition.transform.position = Vector3.MoveTowards(cameraPosition.transform.position,cameraTargetPosition[carsButtonCounter-1].transform.position,Time.deltaTime*100);
-					carsButtonCounter--;
-					PlayerPrefs.SetInt("SelectedPlayerCar",carsButtonCounter);
-					break;
-				case 4:
-					cameraPosition.transform.position = Vector3.MoveTowards(cameraPosition.transform.position,cameraTargetPosition[carsButtonCounter-1].transform.position,Time.deltaTime*100);
-					carsButtonCounter--;
-					PlayerPrefs.SetInt("SelectedPlayerCar",carsButtonCounter);
-					break;
-				case 5:
-					cameraPosition.transform.position = Vector3.MoveTowards(cameraPosition.transform.position,cameraTargetPosition[carsButtonCounter-1].transform.position,Time.deltaTime*100);
-					carsButtonCounter--;
-					PlayerPrefs.SetInt("SelectedPlayerCar",carsButtonCounter);
-					break;
-				case 6:
-					cameraPosition.transform.position = Vector3.MoveTowards(cameraPosition.transform.position,cameraTargetPosition[carsButtonCounter-1].transform.position,Time.deltaTime*100);
-					carsButtonCounter--;
-					PlayerPrefs.SetInt("SelectedPlayerCar",carsButtonCounter);
-					break;
-				}
+				ChangeCar(-1);
 			}
 		}
 
